Lists that use the expandable cell helper let any number of items stay open at once. Opening several long entries pushes the rest of the list far away, and a screen that wants only one open item has to close the others itself. Let a list ask, when it creates the helper, for at most one expanded item at a time. Toggling should tell the caller which items changed, so it can refresh those rows. In this mode, merely recording an expanded height must not open an item. Lists that do not ask for it must behave as today.

The helper keeps one entry per item id in `cellStates`, and each entry carries its own expanded flag. `ToggleCellState` passes the opposite of an item's current state to `SetCellState`, which writes that flag for the given id and touches nothing else. No place relates one item's state to another's, so the number of open items is unbounded. That suits some lists, but one that should show a single open entry gets no help.

A caller could try to build this itself by remembering the last opened id and toggling it shut. That duplicates state the helper already owns, and the two copies can drift apart. `cellStates` is protected, so an ordinary caller has no access to the full set of open items either. The rule belongs where the flags live.

I make the choice a constructor argument rather than a settable property. If the mode could be turned on halfway through, several items might already be open and I would have to decide which one survives. Fixing it at construction in a readonly field removes that question, because a helper starts with an empty dictionary. The parameterless constructor chains to the new one with `false`, so the existing `new ExpandableListHelper()` calls in the list presenters keep compiling and keep independent items.

The rule itself goes into `SetCellState`, not only into the toggle. That method is protected, so a subclass may call it directly, and enforcing the limit only in `ToggleCellState` would leave a way around it. When the requested state is expanded, `SetCellState` first closes every other open item and then carries on to set the requested one. When the requested state is collapsed, it has nothing to close. A small private method, `GetIdsToCollapse`, finds the items in question and returns an empty list whenever the mode is off.

Closing another item has a visible consequence: its row is still drawn open until the list refreshes it. A void toggle gives the caller no hint about that. So `ToggleCellState` now returns the ids whose state changed, with the toggled id first and any closed ones after it. The comment list calls it as a plain statement, and that still compiles when the result is ignored. I prefer the return value to an event, since the caller is already at hand and needs the answer exactly once.

Order matters inside the toggle. The ids to close have to be gathered before `SetCellState` runs, because afterwards those items are no longer expanded and the search would find none. This means the search happens twice when an item opens in this mode, once for the report and once for the closing. Each is a single pass over the entries on a user tap, so I accept it and leave `SetCellState` void.

Take ids 7 and 12, both known and collapsed. Under the present lines, `ToggleCellState(7)` followed by `ToggleCellState(12)` leaves both expanded, and neither call returns anything. With the new lines and the mode on, the first call returns a list holding 7, and the second returns 12 and then 7; only 12 is expanded at the end. With the mode off, both are still expanded, and the calls return just 7 and just 12.

`SetHeightForItem` needs separate attention. For an unknown id it creates the entry with the flag equal to its `expanded` argument, so recording an expanded height also opens the item. Left alone under the new rule, a mere measurement would close whatever the user has open. In the new mode a fresh entry therefore starts collapsed, whichever height is being recorded. The summary on that method currently states the old behaviour without condition, so it has to be reworded as well.

For instance, suppose item 7 is open and `SetHeightForItem(20, true, 180f)` is the first mention of id 20. Today item 20 ends up expanded with an expanded height of 180, alongside item 7. In the new mode the height of 180 is stored just the same, but item 20 is collapsed and item 7 stays open. In the default mode the result is what it is now.

Closing an item changes only its flag. I do not remove its entry or reset its heights, because the heights are measurements of the content, not of the current state, and -1 is reserved for values not measured yet. Reopening a closed item can then use the height already recorded for it. Nothing in the closing loop adds or removes dictionary keys, and it walks a separate list of ids anyway.

One edge remains with changing content. The new code never drops entries, so an item that was open and has since left the list may still be marked expanded. Opening another one closes it and reports its id, although no row exists for it any more. That is harmless for the state, but a caller translating ids to rows has to skip those it does not find, and I say so in the comment on the toggle. Collapsing the open item itself reports only its own id and leaves none open.

Tests should pin down both modes. With the default constructor, two toggled items stay open together and each toggle reports one id. With the mode on, opening a second item closes the first and reports both in order, toggling the open item again leaves nothing open, and heights recorded for the closed item survive. One more case should record an expanded height for an unknown id in each mode: it opens the item by default, while with the mode on it leaves the currently open item alone.

@@ -2,6 +2,8 @@
  * Tracks, per item id, whether a list cell is expanded and the heights recorded for its collapsed
  * and expanded forms. Entries are created on first use with both heights at -1 until set, so
  * callers treat -1 as not measured yet.
+ * With single expansion on, expanding one item collapses any other expanded item; the heights
+ * recorded for the collapsed item are kept.
  */
 using System.Collections.Generic;
 using TourismCore;
@@ -16,7 +18,21 @@
 	{
 		protected Dictionary<int, ExpandableCellState> cellStates = new Dictionary<int, ExpandableCellState>();
 
-		public ExpandableListHelper()
+		private readonly bool singleExpansion;
+
+		/// <summary>
+		/// With singleExpansion true, at most one item is expanded at a time: expanding an item
+		/// collapses the one expanded before it. With false, items expand independently.
+		/// </summary>
+		public ExpandableListHelper(bool singleExpansion)
+		{
+			this.singleExpansion = singleExpansion;
+		}
+
+		/// <summary>
+		/// Items expand and collapse independently of each other.
+		/// </summary>
+		public ExpandableListHelper() : this(false)
 		{
 
 		}
@@ -54,14 +70,15 @@
 		}
 
 		/// <summary>
-		/// A new id is created with IsExpanded equal to expanded, so recording an expanded height
-		/// for it also marks the item expanded.
+		/// By default a new id is created with IsExpanded equal to expanded, so recording an
+		/// expanded height for it also marks the item expanded. With single expansion on, a new id
+		/// always starts collapsed, so recording a height never closes the item that is open.
 		/// </summary>
 		public void SetHeightForItem(int id, bool expanded, float height)
 		{
 			//Initialize the element in dictionnary
 			if(!Contains(id)){
-				SetCellState(id, expanded);
+				SetCellState(id, expanded && !singleExpansion);
 			}
 
 			if (expanded) {
@@ -72,8 +89,35 @@
 
 		}
 
+		/// <summary>
+		/// Ids of the items that have to close when the given item opens. Always empty unless
+		/// single expansion is on.
+		/// </summary>
+		private List<int> GetIdsToCollapse(int openingId)
+		{
+			List<int> ids = new List<int>();
+			if (!singleExpansion)
+				return ids;
+
+			foreach (KeyValuePair<int, ExpandableCellState> entry in cellStates)
+			{
+				if (entry.Value.IsExpanded && entry.Key != openingId)
+					ids.Add(entry.Key);
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// With single expansion on, expanding an item first collapses the others.
+		/// </summary>
 		protected void SetCellState(int id, bool expandedState)
 		{
+			if (expandedState)
+			{
+				foreach (int otherId in GetIdsToCollapse(id))
+					cellStates[otherId].IsExpanded = false;
+			}
+
 			if (cellStates.ContainsKey(id))
 			{
 				cellStates[id].IsExpanded = expandedState;
@@ -84,9 +128,21 @@
 			}
 		}
 
-		public void ToggleCellState(int id)
+		/// <summary>
+		/// Returns the ids of all items whose state changed: the toggled one first, then any item
+		/// collapsed because of it. A collapsed item may no longer be part of the caller's list.
+		/// </summary>
+		public List<int> ToggleCellState(int id)
 		{
-			SetCellState(id, !IsItemExpanded(id));
+			bool expand = !IsItemExpanded(id);
+			List<int> changedIds = new List<int>(){id};
+
+			// Collect before changing the state, the others are collapsed afterwards
+			if (expand)
+				changedIds.AddRange(GetIdsToCollapse(id));
+
+			SetCellState(id, expand);
+			return changedIds;
 		}
 		
 		/// <summary>
